The picker turns month-first text back into a day-first date string in several places: the Value getter and the month-first branches that seed the pop-up calendar. Each place rebuilds the same Substring concatenation by hand, and the year rule is restated every time. I want that reordering to live in one spot, with no change to what Value returns or to what the calendar shows.

Today the Value getter has two month-first case groups. For "MM/dd" and "MM-dd" it builds Substring(3, 2) + "/" + Substring(0, 2) + "/" + DateTime.Now.Year. For the four "MM/dd/yy(yy)" variants it uses the same two pieces followed by Substring(6, Length - 6). btnCalendario_MouseDown repeats that concatenation three more times. The "MM/dd" branch rebuilds it to mark the date. The "MM/dd/yy" branch rebuilds it once, spread over seven lines, only to read its Year, and then again to mark the date. These copies can drift apart. A fix to one, for example to how the year is taken, would leave the calendar and Value disagreeing about the same text.

I plan one private method that returns the day-first string for the current month-first CustomFormat. Every month-first format that has a year is eight or ten characters long, while "MM/dd" and "MM-dd" are five, so CustomFormat.Length == 5 picks between the current year and everything after the second separator. The getter then merges its two month-first case groups into one that parses the helper's result. The two MouseDown branches call it wherever they used to concatenate. I considered a helper that returns a DateTime, but MouseDown deliberately keeps Year and the marked date in separate try blocks, each with its own fallback. Returning the string keeps those blocks and their fallbacks exactly as they are. It also keeps the Month lines, which read Substring(0, 2) directly, untouched.

The helper must only be called from month-first cases, and all four call sites are inside such cases. Its Substring calls still throw on short text, and every call sits inside an existing try. A half-filled mask still ends in the getter's catch, which clears the box and returns default(DateTime), or in MouseDown's fallbacks. The year Substring now runs before the day and month ones, but a throw from any of them lands in the same catch. The comments that explained the reordering move into the helper, and the MouseDown comment about reusing the getter's reordering is reworded to match.

Take CustomFormat "MM/dd/yyyy" with text "03/25/2024". Before and after, the string passed to Convert.ToDateTime is "25/03/2024". Value is 25 March 2024, and the calendar shows March with that year and marks the 25th. With "MM/dd" and text "03/25", both versions produce "25/03/" followed by the current year. With "MM/dd/yyyy" and text "03/  /2024", both produce "  /03/2024", which fails to parse, so the getter clears the box and returns DateTime.MinValue.

A test should pin down Value for "MM/dd/yyyy", "MM-dd-yy" and "MM/dd" text, including the current-year rule, and the cleared-text result for an incomplete mask. It should also open the calendar for a month-first value and check ActiveMonth and the marked date. The existing day-first tests already cover the other branches, which this change leaves alone.

@@ -173,6 +173,18 @@
             Height = MskData.Height;
         }
 
+        private string textoDiaPrimeiro()
+        {
+            // Month-first text "03/25" becomes "25" + "/" + "03" + "/" + year: positions 3-4 hold
+            // the day and 0-1 the month. "MM/dd" and "MM-dd" have no year and take the current
+            // one; the others keep everything after the second separator, so two- and four-digit
+            // years both pass through.
+            string ano = CustomFormat.Length == 5
+                             ? DateTime.Now.Year.ToString()
+                             : mskData.Text.Substring(6, mskData.Text.Length - 6);
+            return mskData.Text.Substring(3, 2) + "/" + mskData.Text.Substring(0, 2) + "/" + ano;
+        }
+
         /// <summary>
         ///   Retornar a data Selecionada
         /// </summary>
@@ -204,19 +216,12 @@
                             return Convert.ToDateTime(mskData.Text);
                         case "MM/dd":
                         case "MM-dd":
-                            // Month-first text "03/25" becomes "25" + "/" + "03" + "/" + current
-                            // year: positions 3-4 hold the day and 0-1 the month.
-                            return Convert.ToDateTime(mskData.Text.Substring(3, 2) + "/" +
-                                                      mskData.Text.Substring(0, 2) + "/" + DateTime.Now.Year);
                         case "MM/dd/yy":
                         case "MM-dd-yy":
                         case "MM/dd/yyyy":
                         case "MM-dd-yyyy":
-                            // Substring(6, Length - 6) takes everything after the second separator
-                            // as the year, so two- and four-digit years both pass through.
-                            return
-                                Convert.ToDateTime(mskData.Text.Substring(3, 2) + "/" + mskData.Text.Substring(0, 2) +
-                                                   "/" + mskData.Text.Substring(6, mskData.Text.Length - 6));
+                            // Month-first text is reordered day-first before parsing.
+                            return Convert.ToDateTime(textoDiaPrimeiro());
 
                         case "MM-yyyy":
                         case "MM/yyyy":
@@ -379,9 +384,7 @@
                         tempFmMonthCalendar.ActiveMonth.Year = DateTime.Now.Year;
                         try
                         {
-                            tempFmMonthCalendar.setarDataMascara(
-                                Convert.ToDateTime(mskData.Text.Substring(3, 2) + "/" + mskData.Text.Substring(0, 2) +
-                                                   "/" + DateTime.Now.Year));
+                            tempFmMonthCalendar.setarDataMascara(Convert.ToDateTime(textoDiaPrimeiro()));
                         }
                         catch
                         {
@@ -403,15 +406,9 @@
                         }
                         try
                         {
-                            // The same day-first reordering as the Value getter, here used only
-                            // for its Year.
-                            tempFmMonthCalendar.ActiveMonth.Year = Convert.ToDateTime(mskData.Text.Substring(3, 2) +
-                                                                                      "/" + mskData.Text.Substring(0, 2) +
-                                                                                      "/" +
-                                                                                      mskData.Text.Substring(6,
-                                                                                                             mskData.Text
-                                                                                                                 .Length
-                                                                                                                 - 6)).Year;
+                            // The day-first text shared with the Value getter, here used only for
+                            // its Year.
+                            tempFmMonthCalendar.ActiveMonth.Year = Convert.ToDateTime(textoDiaPrimeiro()).Year;
                         }
                         catch
                         {
@@ -419,10 +416,7 @@
                         }
                         try
                         {
-                            tempFmMonthCalendar.setarDataMascara(
-                                Convert.ToDateTime(mskData.Text.Substring(3, 2) + "/" + mskData.Text.Substring(0, 2) +
-                                                   "/" +
-                                                   mskData.Text.Substring(6, mskData.Text.Length - 6)));
+                            tempFmMonthCalendar.setarDataMascara(Convert.ToDateTime(textoDiaPrimeiro()));
                         }
                         catch
 
